The planner treats release-files.txt as a normal name, even though its final step always writes that file from the pack root. If a release lists release-files.txt, the plan writes it twice from two different sources. If the previous list or the pack's deletes name it, the plan deletes the manifest before rewriting it. Such a job should be rejected as bad-job, and the manifest should never be scheduled for deletion.

The manifest step at the end of Plan is unconditional: Replace "release-files.txt" from "release-files.txt", taken from the pack root and not from files/. Nothing earlier in the method reserves that name. An entry in expected is checked only for validity, duplicates and its fingerprint. The deletion loop skips only invalid paths, still-shipped paths and repeats. So the one path the planner writes itself can also come in through the release list or through the deletion lists.

Take expected as a.txt and release-files.txt, with both in the pack and matching. Today the steps are Replace a.txt from files/a.txt, Replace release-files.txt from files/release-files.txt, and Replace release-files.txt from release-files.txt. That is two writes to one target from two sources, and which copy ends up installed depends only on step order. Now take a previous list of release-files.txt, with installedExists returning true for it. Today the plan holds Delete release-files.txt followed by the manifest Replace. The delete is pointless, and an apply that stops between those steps leaves the installation without a manifest. Under the new lines, the first case fails with bad-job and "reserved path release-files.txt". The second yields only the final Replace.

The two inputs need different handling, and that follows the method's existing split. A bad entry in expected already fails the whole job as bad-job, as invalid and duplicate paths do. A release that lists the manifest as a shipped file is a malformed job, so it should fail the same way. The deletion lists are lenient by design: invalid or still-shipped paths are skipped quietly. So the manifest just becomes one more skipped case there. Failing on it would turn stale previous-list content into a hard error, which this loop deliberately avoids. The name goes into a private const used by both checks and by the final step, so the reserved name and the written name cannot drift apart.

The comparison has to use RelativePath.Comparer rather than ordinal equality. The seen set uses that comparer, and the deletion lists are already expected to carry differently cased names such as OLD.TXT. A listed RELEASE-FILES.TXT should therefore hit the same rule, if the comparer probably ignores case. I place the reserved check after IsValid and before seen.Add, so an invalid path still reports "invalid path", as it does now. Callers that never mention the manifest get exactly the same steps, unchanged list and messages as today. That includes the existing test, whose deletion lists hold old.txt, b.txt, absent.txt, gone.txt, OLD.TXT and ../x. The comment above the deletion loop needs to name the new skip.

Tests should pin down four things. First, expected containing release-files.txt fails with bad-job, whether or not the pack holds it. Second, a differently cased spelling fails the same way under the comparer. Third, release-files.txt in either previousList or packDeletes produces no Delete step while the final Replace stays last. Fourth, plans without the name are unaffected.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class UpdatePlanner
 {
+    /// <summary>
+    /// The manifest the plan always writes last, from the pack root. No listed release file and
+    /// no deletion may target it.
+    /// </summary>
+    private const string ManifestPath = "release-files.txt";
+
     /// <summary>
     /// Builds the plan, or a failure code when it must not start.
     ///
@@ -43,6 +49,12 @@
             if (!RelativePath.IsValid(file.Path))
             {
                 return UpdatePlan.Failed("bad-job", "invalid path " + file.Path);
+            }
+            // The manifest is written by the final step from the pack root; a listed file of the
+            // same name would be written twice from two sources.
+            if (RelativePath.Comparer.Equals(file.Path, ManifestPath))
+            {
+                return UpdatePlan.Failed("bad-job", "reserved path " + file.Path);
             }
             if (!seen.Add(file.Path))
             {
@@ -85,11 +97,12 @@
         // Previously listed or pack-deleted files that the new release no longer
         // ships and that are still installed.
         var deleted = new HashSet<string>(RelativePath.Comparer);
-        // Either list may be null. Invalid, still-shipped or repeated paths are skipped without
-        // failing, and only files that exist get a Delete step.
+        // Either list may be null. Invalid, still-shipped or repeated paths, and the manifest the
+        // final step rewrites, are skipped without failing, and only files that exist get a Delete
+        // step.
         foreach (var path in Concat(previousList, packDeletes))
         {
-            if (!RelativePath.IsValid(path) || seen.Contains(path) || !deleted.Add(path))
+            if (!RelativePath.IsValid(path) || seen.Contains(path) || RelativePath.Comparer.Equals(path, ManifestPath) || !deleted.Add(path))
             {
                 continue;
             }
@@ -99,7 +112,7 @@
             }
         }
         // Appended after every other step. Its source is the pack root, not files/.
-        steps.Add(new PlanStep(PlanStepKind.Replace, "release-files.txt", "release-files.txt"));
+        steps.Add(new PlanStep(PlanStepKind.Replace, ManifestPath, ManifestPath));
         return UpdatePlan.Of(steps, unchanged);
     }
 
